The placeholder adapters for alarm classes that are not found, not available or not selected yet each spell out for themselves that they are unavailable and have no icon. The three copies agree today, but nothing keeps them in step. A correction to one would leave the others behind, and the alarm class column would then treat similar cells differently. State this shared behaviour once, so that each placeholder differs only in the name it shows. The texts shown, the availability, the missing icon and the way the adapters are created must stay as they are.

The adapters here stand in for an alarm class when there is none to show. Each answers the three questions of IAlarmClassAdapter: what name to present, whether the class is available, and which icon belongs to it. Only the first answer really varies. NotFoundAlarmClassAdapter returns Strings.NoFound_Text, NotAvailableAlarmClassAdapter returns Strings.NotAvailable_Text, and NotSelectedAlarmClassAdapter returns Strings.PleaseSelect_Text.

The other two answers are constants. Available is false and Icon is null, yet the not available and not selected adapters carry full property bodies for both, repeating what the not found adapter already says. None of the returned values is wrong today, so I am not correcting a visible result. The weakness is that one rule is kept in several independent copies.

The comments show that it is meant to be one rule. The first says that being unavailable makes the alarm class renderer flag the cell as a problem and draw no icon. The one in the not available adapter says that only the shown name differs from the not found case. That second sentence describes a relation between two classes which the code does not express, so it holds only as long as everyone remembers it.

The two constants also belong together. An adapter that reports itself as available but still returns a null icon would probably lead the renderer to draw an icon that does not exist. With separate copies, a partial change to one class can produce exactly that combination. Keeping Available and Icon side by side in one place makes the pairing much harder to break by accident.

I therefore introduce an abstract base class, PlaceholderAlarmClassAdapter, which implements IAlarmClassAdapter. It holds Available and Icon, and it declares Name as abstract. The three existing classes derive from it and override Name only. The name of the base deliberately avoids the word unavailable, because something like UnavailableAlarmClassAdapter would be too easy to confuse with NotAvailableAlarmClassAdapter.

One alternative is a single class that takes its text through the constructor. I decide against it for two reasons. Callers create the adapters by their specific type with a parameterless constructor: AlarmTreeTableModel assigns new NotSelectedAlarmClassAdapter() and new NotAvailableAlarmClassAdapter() to a value, and both expressions have to keep compiling. A stored string would also be fixed when the adapter is created, whereas the present Name getter reads from Strings on every access. An abstract property keeps that timing.

Another alternative is to let the not available and not selected adapters inherit from the not found adapter, since that one already has all the members. That would mean unsealing it, and it would make a value that is merely not selected count as a not found value in any type test. The three states are siblings, so a neutral abstract parent describes them better, and all three concrete classes can stay sealed.

I leave Available and Icon non-virtual in the base. That is the point of the exercise: a derived placeholder cannot quietly drift away from the common rule. If a future placeholder really needs to be available or to show an icon, it is no longer a placeholder in this sense and can implement IAlarmClassAdapter directly. Name, by contrast, is abstract, so the compiler rejects a concrete placeholder that forgets to supply its text.

Take new NotSelectedAlarmClassAdapter() as a first example. Under the present lines, Name gives Strings.PleaseSelect_Text, Available gives false and Icon gives null, all from the class itself. Under the new lines the same three reads give the same three values, but only Name comes from the class, while the other two come from the base. A cast to IAlarmClassAdapter still succeeds, because the interface is inherited through PlaceholderAlarmClassAdapter.

A second example shows what is gained. Suppose somebody has to alter what Available answers for all placeholders. Under the present lines, altering it in the not found adapter alone leaves new NotAvailableAlarmClassAdapter().Available at false from its own body, and the compiler says nothing. Under the new lines there is a single Available body, so the not available and not selected adapters follow at once.

The comments need care, because some of them carry information that would otherwise disappear with the property bodies. The remark that only the shown name differs moves to the shared Available property, where it is now true of every placeholder. The remark that an unselected value counts as a problem until a class is chosen moves to the summary of NotSelectedAlarmClassAdapter. The summary of Available promises true in some cases although the getter never returns it, so I state plainly that it is always false, and the Icon summary gains the reason for the null.

Compatibility risk is small. The class names, their internal accessibility, their sealed modifier and their implicit parameterless constructors are kept, and the base is internal as well, so the accessibility rules are met. Overriding Name does not change how it is read, either through the concrete type or through the interface. The one thing I still have to check is that no other type in the same namespace already uses the name PlaceholderAlarmClassAdapter. A clash would show up as a compile error, not as different behaviour.

A test should pin down the contract for each of the three concrete types through an IAlarmClassAdapter reference: Available is false, Icon is null, and Name equals the matching entry in Strings. Comparing against the Strings member is better than comparing against a literal, since the text probably depends on the language. Those assertions hold before and after the restructuring, which makes them a suitable guard for it. Checking all three types matters, because a swapped Name override is the most likely slip, and it would compile without complaint.

@@ -4,36 +4,34 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels.Adapter
 {
 	/// <summary>
-	/// Adapter class implementing the interface IAlarmClassAdapter for not found values
+	/// Base class implementing the interface IAlarmClassAdapter for values without an alarm class.
+	/// Derived classes supply only the name used for presentation.
 	/// </summary>
-    internal sealed class NotFoundAlarmClassAdapter : IAlarmClassAdapter
+	internal abstract class PlaceholderAlarmClassAdapter : IAlarmClassAdapter
 	{
 		/// <summary>
-		/// The not found alarm class name used for presentation (Strings.NoFound_Text)
+		/// The text used for presentation in place of an alarm class name
 		/// </summary>
-		public string Name
+		public abstract string Name
 		{
-			get
-			{
-				return Strings.NoFound_Text;
-			}
+			get;
 		}
 
 		/// <summary>
-		/// True if alarm class and class definition are available, false otherwise
+		/// Always false, as there is no alarm class and class definition
 		/// </summary>
 		public bool Available
 		{
 			get
 			{
 				// Always unavailable, so the alarm class renderer flags the cell as a problem and
-				// draws no icon.
+				// draws no icon. Only the shown name differs between the placeholders.
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Gets null
+		/// Gets null, as there is no alarm class to take an icon from
 		/// </summary>
 		public Icon Icon
 		{
@@ -45,82 +43,54 @@
 	}
 
 	/// <summary>
+	/// Adapter class implementing the interface IAlarmClassAdapter for not found values
+	/// </summary>
+	internal sealed class NotFoundAlarmClassAdapter : PlaceholderAlarmClassAdapter
+	{
+		/// <summary>
+		/// The not found alarm class name used for presentation (Strings.NoFound_Text)
+		/// </summary>
+		public override string Name
+		{
+			get
+			{
+				return Strings.NoFound_Text;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adapter class implementing the interface IAlarmClassAdapter for not available values (used for TargetSettings and no-GlobalConfigurable-TextList)
 	/// </summary>
-	internal sealed class NotAvailableAlarmClassAdapter : IAlarmClassAdapter
+	internal sealed class NotAvailableAlarmClassAdapter : PlaceholderAlarmClassAdapter
 	{
 		/// <summary>
 		/// The not available alarm class name used for presentation (Strings.NotAvailable_Text)
 		/// </summary>
-		public string Name
+		public override string Name
 		{
 			get
 			{
 				return Strings.NotAvailable_Text;
 			}
 		}
-
-		/// <summary>
-		/// True if alarm class and class definition are available, false otherwise
-		/// </summary>
-		public bool Available
-		{
-			get
-			{
-				// Also flagged as a problem; only the shown name differs from the not-found case.
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Gets null
-		/// </summary>
-		public Icon Icon
-		{
-			get
-			{
-				return null;
-			}
-		}
     }
 
 	/// <summary>
-	/// Adapter class implementing the interface IAlarmClassAdapter for values that are not selected yet
+	/// Adapter class implementing the interface IAlarmClassAdapter for values that are not selected yet.
+	/// Such a value counts as a problem until a class is chosen.
 	/// </summary>
-	internal sealed class NotSelectedAlarmClassAdapter : IAlarmClassAdapter
+	internal sealed class NotSelectedAlarmClassAdapter : PlaceholderAlarmClassAdapter
 	{
 		/// <summary>
 		/// The not selected alarm class name used for presentation (Strings.PleaseSelect_Text)
 		/// </summary>
-		public string Name
+		public override string Name
 		{
 			get
 			{
 				return Strings.PleaseSelect_Text;
 			}
 		}
-
-		/// <summary>
-		/// True if alarm class and class definition are available, false otherwise
-		/// </summary>
-		public bool Available
-		{
-			get
-			{
-				// A value that is not selected counts as a problem until a class is chosen.
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Gets null
-		/// </summary>
-		public Icon Icon
-		{
-			get
-			{
-				return null;
-			}
-		}
     }
 }
